The level calculations in Exp are written out twice: once for the pilot's stored experience and once for an experience value passed in. The two copies of the current level, experience to next level and percent into level have to be kept in step by hand, and a correction to one can easily miss the other, leaving the experience bar and the saved level disagreeing. Each rule should exist in one place only and be easier to read. All existing method signatures must stay, and every result must remain exactly what it is today.

Three questions are answered here in pairs: which level an amount of experience belongs to, how much is missing to the next level, and how far into the level it is. In each pair one method reads currentXp and the other takes the amount as an argument. Apart from that operand and some spacing, the bodies are the same, so every rule about levels lives in two places and nothing forces the two to agree.

That matters because the answers are used together. Pilot writes GetCurrentLevel() into the save and feeds GetPercentInToLevel() to the experience bar. If someone adjusts the boundary test in one copy of the level search and forgets the other, a stored amount and the same amount passed in would land on different levels, and the mismatch would be quiet: a slightly wrong bar or number, not an exception.

The overloads that take an amount are the more general half of each pair, because the stored case is just that question asked about currentXp. So I let the parameterless methods pass currentXp to their counterparts and keep the logic only there. Going the other way would mean temporarily writing the argument into currentXp, which turns a query into something with a side effect. Merging each pair into one method with an optional parameter would also need a marker for "use the stored value", and it would alter the signatures callers compile against. Delegation keeps both forms of each method as they are.

Once a single body per rule remains, what still makes it hard to read is the long path to the targets array, repeated several times in one condition. I take the array into a local at the top of each remaining body. I declare it with var so that the element type stays whatever the save data declares, and the arithmetic on it keeps its present types. It is only a short name for the duration of one call. I do not want a field for it, since the save object may probably be replaced on loading and a held reference could then go stale.

The boundary condition in the level search looks as if it could shrink to a greater-or-equal and a less-than test, but I leave its shape alone. With targets 0, 100, 100, 250 and an amount of 100, the present test returns 1, because the equality matches at the first 100. The shorter form would skip that index, since 100 is not below the next target, and return 2. Repeated targets are probably not intended, yet this work should not decide that. The same goes for an amount below the first target: it matches nothing in the loop and falls through to the last index, and it still does.

Take targets 0, 100, 250 and a stored amount of 130. Today the search gives level 1, the distance to the next level is 250 minus 130, which is 120, and the percentage is 30 over 150, or 0.2. Afterwards the parameterless methods hand 130 to the overloads, which reach 1, 120 and 0.2 through the same comparisons and the same decimal subtraction. At 250 the loop finds no match, the level is 2, the last index, and both versions return 0 for the distance and 1.0 for the percentage.

No caller has to change. The overloads only read their argument and the targets, so passing currentXp by value cannot disturb the stored amount. If the save is not there yet, the first access to it fails with a null reference as it does now; only the method in which that happens can change.

A test should pin the agreement between the two forms: for a range of amounts, an Exp built with that amount must give the same three answers as the overloads called with it. The amounts worth choosing are one exactly on a target, one just below it, one between two targets, the last target, one beyond it, and one below the first. A case with a repeated target would also guard the boundary condition against a well-meant simplification later.

@@ -27,80 +27,59 @@
     // Returns the amount of Xp until the player levels up
     public int GetExpToNextLevel()
     {
-        int startingLevel = GetCurrentLevel();
-        if (startingLevel == SaveDataManager.i.save.xpTargets.Length - 1)
-        {
-            return 0;
-        }
-        return SaveDataManager.i.save.xpTargets[startingLevel + 1] - currentXp;
+        return GetExpToNextLevel(currentXp);
     }
 
     public int GetExpToNextLevel(int exp)
     {
+        var xpTargets = SaveDataManager.i.save.xpTargets;
         int startingLevel = GetCurrentLevel(exp);
-        if (startingLevel == SaveDataManager.i.save.xpTargets.Length - 1)
+        if (startingLevel == xpTargets.Length - 1)
         {
             return 0;
         }
-        return SaveDataManager.i.save.xpTargets[startingLevel + 1] - exp;
+        return xpTargets[startingLevel + 1] - exp;
     }
 
     // returns the current level of the player
     public int GetCurrentLevel()
     {
-        for (int i = 0; i < SaveDataManager.i.save.xpTargets.Length - 1; i++)
+        return GetCurrentLevel(currentXp);
+    }
+
+    public int GetCurrentLevel(int xp)
+    {
+        var xpTargets = SaveDataManager.i.save.xpTargets;
+        for (int i = 0; i < xpTargets.Length - 1; i++)
         {
-            if (currentXp == SaveDataManager.i.save.xpTargets[i] || (currentXp > SaveDataManager.i.save.xpTargets[i] && currentXp < SaveDataManager.i.save.xpTargets[i + 1]))
+            if (xp == xpTargets[i] || (xp > xpTargets[i] && xp < xpTargets[i + 1]))
             {
                 return i;
             }
         }
 
-        return SaveDataManager.i.save.xpTargets.Length - 1;
-    }
-
-    public int GetCurrentLevel(int xp)
-    {
-        for (int i = 0; i < SaveDataManager.i.save.xpTargets.Length - 1; i++)
-        {
-            if (xp == SaveDataManager.i.save.xpTargets[i] || (xp > SaveDataManager.i.save.xpTargets[i] && xp < SaveDataManager.i.save.xpTargets[i + 1]))
-            {
-                return i;
-            }
-        }
-
-        return SaveDataManager.i.save.xpTargets.Length - 1;
+        return xpTargets.Length - 1;
     }
 
 
     public float GetPercentInToLevel()
     {
-        int level = GetCurrentLevel();
+        return GetPercentInToLevel(currentXp);
+    }
 
-        if(level == SaveDataManager.i.save.xpTargets.Length -1)
+    public float GetPercentInToLevel(int xp)
+    {
+        var xpTargets = SaveDataManager.i.save.xpTargets;
+        int level = GetCurrentLevel(xp);
+
+        if (level == xpTargets.Length - 1)
         {
             return 1.0f;
         }
 
         // percent in is the (curr xp - level xp) / ( (level + 1 xp) - (level xp))
-        decimal a = (decimal)currentXp - SaveDataManager.i.save.xpTargets[level];
-        decimal b = (SaveDataManager.i.save.xpTargets[level + 1]) - (decimal)SaveDataManager.i.save.xpTargets[level];
-
-        return (float)a / (float)b;
-    }
-
-    public float GetPercentInToLevel(int xp)
-    {
-        int level = GetCurrentLevel(xp);
-
-        if (level == SaveDataManager.i.save.xpTargets.Length - 1)
-        {
-            return 1.0f;
-        }
-
-        // percent in is the (curr xp - level xp) / ( (level + 1 xp) - (level xp))
-        decimal a = (decimal)xp - SaveDataManager.i.save.xpTargets[level];
-        decimal b = (SaveDataManager.i.save.xpTargets[level + 1]) - (decimal)SaveDataManager.i.save.xpTargets[level];
+        decimal a = (decimal)xp - xpTargets[level];
+        decimal b = xpTargets[level + 1] - (decimal)xpTargets[level];
 
         return (float)a / (float)b;
     }
